A print template can only report its file name with the extension attached. Callers that want the bare name, for example to show it to a user or suggest a name for a copy, have to strip the extension themselves. Let them ask the template for it, leaving today's result unchanged.

GetFileName takes no argument and has one answer: s starts as an empty string and is then set to the Name of a FileInfo built from FilePath, which always carries the extension. For a FilePath of C:\T\Poster.xml the result is Poster.xml, and nothing lets the caller ask for Poster. The template selection dialog, for one, assigns this result to a variable called templateName, so the value is already treated as a name and not only as a file reference. Any caller that wants the bare form must cut the string itself, and may do so differently from the next one.

I want the choice to sit in the template, next to the code that reads the path. Changing what the parameterless call returns is out of the question: the comment beside the FileInfo line says that templates with the same file name count as equal, so a.xml and a.dat would probably start to match. I also prefer an overload to an optional parameter on the existing method. Other projects call GetFileName(), and an assembly compiled against that signature would fail to find it until rebuilt. The parameterless form therefore stays and asks for the name with its extension.

The cut happens after FileInfo has produced the name, inside the same try block, so an invalid path is still logged and rethrown for both forms. Path.GetFileNameWithoutExtension removes only the last extension: with the extension declined, C:\T\Poster.xml gives Poster and C:\T\a.b.xml gives a.b. A name with no extension comes back as it is, and a file called just .xml gives an empty string, which a caller showing the name should expect.

A test should pin that GetFileName() and GetFileName(true) both give Poster.xml for the first path, that GetFileName(false) gives Poster, and that the a.b.xml case keeps its inner dot. It should also check that a template with no path set gives an empty string in both forms. The existing callers need no change.

@@ -147,6 +147,16 @@
         /// </summary>
         /// <returns>The name of the file.</returns>
         public string GetFileName()
+        {
+            return GetFileName(true);
+        }
+
+        /// <summary>
+        /// Gets the name of the file, with or without its extension.
+        /// </summary>
+        /// <param name="i_isWithExtension"><c>true</c> to keep the extension; <c>false</c> to remove it.</param>
+        /// <returns>The name of the file. An empty string if no file path is set.</returns>
+        public string GetFileName(bool i_isWithExtension)
         {
             string s = string.Empty;
 
@@ -160,6 +170,12 @@
                     // equal. An invalid path makes FileInfo throw, and that exception is logged
                     // and rethrown.
                     s = new System.IO.FileInfo(this.FilePath).Name;
+
+                    if (!i_isWithExtension)
+                    {
+                        // Only the last extension is removed. For example, "a.b.xml" gives "a.b".
+                        s = System.IO.Path.GetFileNameWithoutExtension(s);
+                    }
                 }
             }
             catch (Exception ex)
